The layout lookups on RandomLineSample cover the sample families unevenly. The flat numbered lookup reaches Sample1 to Sample5 and the Sample1_1 and Sample2_1 families, but gives null for the Sample1_2 and Sample1_3 families. Sample2_1 is the only family with no 1 to 20 lookup of its own. The comment in the flat lookup also names the wrong family and offset at the point where Sample1_1 begins. Every family should be reachable both by flat number and by a per-family index. Indexes that work today must keep returning the same layouts.

RandomLineSample has five lookups in this partial class, or rather four today: GetSampleData with one flat numbering, plus GetSampleData1_1, GetSampleData1_2 and GetSampleData1_3. Each is a switch that returns a field or null. The flat lookup maps 1 to 5 onto Sample1 to Sample5, 6 to 25 onto Sample1_1_1 to Sample1_1_20, and 26 to 45 onto Sample2_1_1 to Sample2_1_20. Every other value falls to the default and gives null.

That leaves two gaps that mirror each other. The Sample1_2 and Sample1_3 families have a per-family lookup but no place in the flat numbering. Its own default comment admits this: they are "reached only through their own lookups below". The Sample2_1 family is the reverse. It sits in the flat numbering but has no 1 to 20 lookup, so a caller that walks one family by index cannot walk Sample2_1 the way it walks the other three. Code that chooses layouts by a single number therefore cannot use forty of them. Code that chooses by family has to do the "+ 25" arithmetic by hand for one family only.

There is also a comment that is wrong now, before any change. Just above case 6 it says the Sample2_1 family starts "here at offset 25". Case 6 actually begins Sample1_1 at offset 5. Sample2_1 begins at case 26. The note was written for the later block and put at the earlier one. Anyone who reads the switch to work out where a family sits gets the wrong answer.

The goal is that every family can be reached both ways. In the flat lookup, the main decision is where the two missing families go. Inserting Sample1_2 and Sample1_3 straight after Sample1_1 would read more naturally, since the names run 1_1, 1_2, 1_3, 2_1. But that shifts Sample2_1 from 26..45 to 66..85. Any caller that stores or computes a flat number, such as a random pick or a saved choice, would quietly get a different layout for the same number. So I append the new families after the last existing case. Sample1_2 goes at offset 45, covering cases 46 to 65. Sample1_3 goes at offset 65, covering cases 66 to 85. Numbers 1 to 45 keep exactly the fields they return now. Only numbers that gave null before start returning layouts.

To show the difference with values: GetSampleData(50) goes to the default today and returns null. With the new cases, 50 - 45 = 5, so it returns Sample1_2_5. GetSampleData(70) also returns null today. It will return Sample1_3_5, since 70 - 65 = 5. GetSampleData(30) returns Sample2_1_5 both before and after, because case 30 is not touched. GetSampleData(86) and anything above it still give null, as do zero and negative numbers.

For the per-family side I add a Sample2_1 lookup shaped like the other three. It has cases 1 to 20 returning Sample2_1_1 to Sample2_1_20, and a default of null, so 0 and 21 behave as in GetSampleData1_1. Its name follows the existing pattern, GetSampleData2_1, so a caller that already builds GetSampleData1_n calls can add this one without a special case. GetSampleData2_1(5) will return Sample2_1_5, the same field as GetSampleData(30), which follows the num + 25 rule.

I considered a table-driven rewrite, for example building an array of the twenty fields and indexing it. That would shorten each method. But the fields may well be assigned or replaced elsewhere in the class after construction, so a cached array could go stale. Building the array on every call would allocate on each lookup for no real gain. The file's style is one explicit switch per family, and each case reads the field at call time. I keep that style so the new cases behave exactly like the existing ones, including returning whatever the field holds at that moment.

The comments have to match the new layout. The header comment says three per-family lookups and a flat numbering across "several" families. It becomes four lookups and a numbering across every family. The summary on GetSampleData lists five groups and adds a worked example for the fifth, alongside the existing ones for 12 and 30, which stay correct. It also states why the later families come after Sample2_1, so a future maintainer does not reorder them. The misplaced note above case 6 becomes a correct one about Sample1_1 at offset 5. A note about Sample2_1 at offset 25 goes above case 26, where it belongs. Each new block gets its own offset note in the same wording. The default comment now says that anything above 85 lands there, and the claim that Sample1_2 and Sample1_3 are missing is removed.

Two per-family summaries make claims that become false. GetSampleData1_2 says it is "the only path in this file to these layouts". After the change the flat lookup reaches them at num + 45, so the summary states that offset with an example instead. GetSampleData1_2(4) and GetSampleData(49) both give Sample1_2_4. GetSampleData1_3 gets the matching sentence for num + 65, where GetSampleData1_3(20) pairs with GetSampleData(85). I also remove the remark in the flat lookup that it is the only way to reach Sample2_1, since the new lookup is a second path.

Edge cases are mostly about boundaries. The old upper edge, 45, still returns Sample2_1_20. The new first case, 46, returns Sample1_2_1. The join between the two new families sits at 65 (Sample1_2_20) and 66 (Sample1_3_1). The new upper edge, 85, returns Sample1_3_20, and 86 returns null. On the per-family side, GetSampleData2_1(0) is null because numbering starts at 1, the same trap GetSampleData1_1's comment warns about, and GetSampleData2_1(21) is null. None of the methods changes state, so calls can be made in any order and repeated freely, as before.

Callers see one behavioural change: GetSampleData for 46 to 85 now returns a layout instead of null. A caller that relied on null to detect "past the end" at 46 would now go on to 85. The existing code treats the range as fixed cases rather than computing a count, so such a caller is unlikely. It is still worth checking wherever the tool probably loops until null. The construction of RandomLineSample elsewhere is untouched, and the BlockData type used by the tests is unaffected.

A test should pin the reference identity between the two paths for every family. For n from 1 to 20, GetSampleData(n + 5) should be the same object as GetSampleData1_1(n). Likewise n + 25 should match GetSampleData2_1(n), n + 45 should match GetSampleData1_2(n), and n + 65 should match GetSampleData1_3(n). That single loop catches an off-by-one or a swapped field name in any of the eighty new or existing cases, as long as the fields are distinct objects. Where several fields might be empty or share a reference, the identity check needs fields set to distinct dictionaries first.

Alongside that, the test should fix the boundary values: 0, 45, 46, 65, 66, 85 and 86 on the flat lookup, and 0 and 21 on the new per-family one. It should also assert that 1 to 45 return the same fields as before, so the ordering promise in the summary is enforced and not just stated.

@@ -1,7 +1,7 @@
 /*
  * Picks one of the predefined block layouts that RandomLineSample keeps in its Sample fields,
- * using an integer index. One lookup uses a single flat numbering across several families of
- * layouts, and three more number a single family from 1 to 20 each. Every lookup is a plain switch
+ * using an integer index. One lookup uses a single flat numbering across every family of
+ * layouts, and four more number a single family from 1 to 20 each. Every lookup is a plain switch
  * that reads a field and changes no state, so calls can be made in any order and repeated freely.
  * Any index outside a method's cases gives null, so callers must check the result before using it.
  */
@@ -18,10 +18,13 @@
     
     public partial class RandomLineSample {
         /// <summary>
-        /// Flat numbering over three groups: 1 to 5 give Sample1 to Sample5, 6 to 25 give
-        /// Sample1_1_1 to Sample1_1_20, and 26 to 45 give Sample2_1_1 to Sample2_1_20. For example,
-        /// num 12 is 12 - 5 = 7 into the second group and returns Sample1_1_7, and num 30 is 30 -
-        /// 25 = 5 into the third group and returns Sample2_1_5.
+        /// Flat numbering over five groups: 1 to 5 give Sample1 to Sample5, 6 to 25 give
+        /// Sample1_1_1 to Sample1_1_20, 26 to 45 give Sample2_1_1 to Sample2_1_20, 46 to 65 give
+        /// Sample1_2_1 to Sample1_2_20, and 66 to 85 give Sample1_3_1 to Sample1_3_20. The last two
+        /// groups follow Sample2_1 so that numbers 1 to 45 keep the layouts they always had. For
+        /// example, num 12 is 12 - 5 = 7 into the second group and returns Sample1_1_7, num 30 is
+        /// 30 - 25 = 5 into the third group and returns Sample2_1_5, and num 70 is 70 - 65 = 5 into
+        /// the fifth group and returns Sample1_3_5.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData(int num) {
             switch (num) {
@@ -35,8 +38,7 @@
                     return Sample4;
                 case 5:
                     return Sample5;
-                // The Sample2_1 family starts here at offset 25, so its layout n sits at case n +
-                // 25. Of the lookups in this file, only this method reaches the Sample2_1 family.
+                // The Sample1_1 family starts here at offset 5, so its layout n sits at case n + 5.
                 case 6:
                     return Sample1_1_1;
                 case 7:
@@ -77,6 +79,8 @@
                     return Sample1_1_19;
                 case 25:
                     return Sample1_1_20;
+                // The Sample2_1 family starts here at offset 25, so its layout n sits at case n +
+                // 25.
                 case 26:
                     return Sample2_1_1;
                 case 27:
@@ -117,9 +121,91 @@
                     return Sample2_1_19;
                 case 45:
                     return Sample2_1_20;
-                // Zero, negative numbers and anything above 45 land here. The Sample1_2 and
-                // Sample1_3 families have no case in this method, so they are reached only through
-                // their own lookups below.
+                // The Sample1_2 family starts here at offset 45, so its layout n sits at case n +
+                // 45.
+                case 46:
+                    return Sample1_2_1;
+                case 47:
+                    return Sample1_2_2;
+                case 48:
+                    return Sample1_2_3;
+                case 49:
+                    return Sample1_2_4;
+                case 50:
+                    return Sample1_2_5;
+                case 51:
+                    return Sample1_2_6;
+                case 52:
+                    return Sample1_2_7;
+                case 53:
+                    return Sample1_2_8;
+                case 54:
+                    return Sample1_2_9;
+                case 55:
+                    return Sample1_2_10;
+                case 56:
+                    return Sample1_2_11;
+                case 57:
+                    return Sample1_2_12;
+                case 58:
+                    return Sample1_2_13;
+                case 59:
+                    return Sample1_2_14;
+                case 60:
+                    return Sample1_2_15;
+                case 61:
+                    return Sample1_2_16;
+                case 62:
+                    return Sample1_2_17;
+                case 63:
+                    return Sample1_2_18;
+                case 64:
+                    return Sample1_2_19;
+                case 65:
+                    return Sample1_2_20;
+                // The Sample1_3 family starts here at offset 65, so its layout n sits at case n +
+                // 65.
+                case 66:
+                    return Sample1_3_1;
+                case 67:
+                    return Sample1_3_2;
+                case 68:
+                    return Sample1_3_3;
+                case 69:
+                    return Sample1_3_4;
+                case 70:
+                    return Sample1_3_5;
+                case 71:
+                    return Sample1_3_6;
+                case 72:
+                    return Sample1_3_7;
+                case 73:
+                    return Sample1_3_8;
+                case 74:
+                    return Sample1_3_9;
+                case 75:
+                    return Sample1_3_10;
+                case 76:
+                    return Sample1_3_11;
+                case 77:
+                    return Sample1_3_12;
+                case 78:
+                    return Sample1_3_13;
+                case 79:
+                    return Sample1_3_14;
+                case 80:
+                    return Sample1_3_15;
+                case 81:
+                    return Sample1_3_16;
+                case 82:
+                    return Sample1_3_17;
+                case 83:
+                    return Sample1_3_18;
+                case 84:
+                    return Sample1_3_19;
+                case 85:
+                    return Sample1_3_20;
+                // Zero, negative numbers and anything above 85 land here.
                 default:
                     return null;
             }
@@ -181,7 +267,8 @@
 
         /// <summary>
         /// Per-family lookup for Sample1_2, counting from 1, with num n returning Sample1_2_n for n
-        /// from 1 to 20. This method is the only path in this file to these layouts.
+        /// from 1 to 20. It returns the same field as the flat lookup at num + 45. For example,
+        /// GetSampleData1_2(4) and GetSampleData(49) both return Sample1_2_4.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData1_2(int num) {
             switch (num) {
@@ -233,7 +320,8 @@
 
         /// <summary>
         /// Per-family lookup for Sample1_3, with the same 1 to 20 range and null fallback as the
-        /// other per-family lookups. For example, num 20 returns Sample1_3_20, while num 21 returns
+        /// other per-family lookups. It returns the same field as the flat lookup at num + 65. For
+        /// example, num 20 returns Sample1_3_20, the same as GetSampleData(85), while num 21 returns
         /// null.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData1_3(int num) {
@@ -284,5 +372,58 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Per-family lookup for Sample2_1, counting from 1, with num n returning Sample2_1_n for n
+        /// from 1 to 20. It returns the same field as the flat lookup at num + 25. For example,
+        /// GetSampleData2_1(5) and GetSampleData(30) both return Sample2_1_5.
+        /// </summary>
+        public Dictionary<int, List<BlockData>> GetSampleData2_1(int num) {
+            switch (num) {
+                case 1:
+                    return Sample2_1_1;
+                case 2:
+                    return Sample2_1_2;
+                case 3:
+                    return Sample2_1_3;
+                case 4:
+                    return Sample2_1_4;
+                case 5:
+                    return Sample2_1_5;
+                case 6:
+                    return Sample2_1_6;
+                case 7:
+                    return Sample2_1_7;
+                case 8:
+                    return Sample2_1_8;
+                case 9:
+                    return Sample2_1_9;
+                case 10:
+                    return Sample2_1_10;
+                case 11:
+                    return Sample2_1_11;
+                case 12:
+                    return Sample2_1_12;
+                case 13:
+                    return Sample2_1_13;
+                case 14:
+                    return Sample2_1_14;
+                case 15:
+                    return Sample2_1_15;
+                case 16:
+                    return Sample2_1_16;
+                case 17:
+                    return Sample2_1_17;
+                case 18:
+                    return Sample2_1_18;
+                case 19:
+                    return Sample2_1_19;
+                case 20:
+                    return Sample2_1_20;
+                // As in the other per-family lookups, 0 and anything outside 1 to 20 give null.
+                default:
+                    return null;
+            }
+        }
     }
 }
